The arena, guild, island and pvp stores each sell only two goods: a pair of potions for 10 and one ore for 200. A player who wants to stock up on potions has to buy pair after pair and gains nothing by saving coins. Each store should also offer ten potions at once for 45, with pvp selling it from its first tier. The two present goods keep their place, price and tier.

The four exchange stores are filled from one small table, where each row holds an item id, a count and a price. The loop turns every row into one record per store, with the loop index as both record_key and id. There are two rows today: item 1001, two for 10, and item 1002, one for 200. Ten potions therefore take five purchases and 50 coins in any of the stores, and nothing between the cheap pair and the expensive ore is worth saving for.

A pack of ten for 45 fills that gap with an item the stores already sell, so it needs no new item or text here. The price is a tenth below five separate pairs, which makes the pack worth waiting for without making the pair pointless. By the comment, a gold donation brings 10 guild coins, so a guild member affords the pack after five donations, with 5 coins left over.

Position matters. The comment says the client reads each good's buy state by its index, so putting the pack beside the pair would push the ore from index 1 to 2. I append it as the last row, where it gets index 2 and the other two keep 0 and 1. The comment should state that rule, since the next person to extend the table faces the same choice. The pack repeats item id 1001, but that lands in store_item_id, or in the goods id for the guild, while the record's own key and id stay distinct.

The one thing that does not stretch to a third row is pvp's tier. mp_level_limit is set to the loop index, which happens to suit two goods: the potions get 0 and the ore gets 1, the second tier. Under that line the pack would get 2 and be held back further than the ore, only because of where it sits in the table. I could special-case the ore inside the loop, but the tier is a property of the good just as its price is, so it belongs in the row. With four numbers per row, bare int arrays become hard to read, so I make the rows named tuples and deconstruct them in the loop.

With that, the potion pair still yields key 0, count 2, price 10 and limit 0, and the ore still yields key 1, count 1, price 200 and limit 1. The new row yields key 2, item 1001, count 10, price 45 and limit 0 in pvp. In the guild store it takes level 1 like the others, because that value is fixed for every row. The table generator calls StoresRecords with no arguments, and that stays as it is.

A test should pin three records in each store, the first two unchanged field by field, and the pack's pvp limit at 0, since that is the value most easily lost if the index creeps back in. It still has to be checked that no existing test counts exactly two goods, and that the panel lays out a third entry properly; it probably builds its list from the records.

@@ -3,26 +3,34 @@
 
 static partial class Program
 {
-    // The exchange stores (ExchangeShopPanel): two goods each (two potions for 10, the guild coins a gold donation
-    // brings; an ore for 200) of the arena's store (arena coins), the guild's (guild coins), the island's (island coins)
-    // and pvp's (honour tokens), one a record from index 0 (the index the client reads their buy state by), none limited
-    // in buys, held back by rank, guild level, contribution or wins (but pvp's ore, sold from pvp's second tier on, see
-    // Buildings.cs); the money bar's gold (MixingIntoPanel, FUNC_MONEYGET from level 1): diamonds turned into gold, 10
-    // diamonds for 1000 gold, then 20 for 2000; and the texts these name.
+    // The exchange stores (ExchangeShopPanel): three goods each (two potions for 10, the guild coins a gold donation
+    // brings; an ore for 200; a pack of ten potions for 45, a tenth off five pairs) of the arena's store (arena coins),
+    // the guild's (guild coins), the island's (island coins) and pvp's (honour tokens), one a record from index 0 (the
+    // index the client reads their buy state by, so new goods go last), none limited in buys, held back by rank, guild
+    // level, contribution or wins (but pvp's ore, sold from pvp's second tier on, see Buildings.cs); the money bar's
+    // gold (MixingIntoPanel, FUNC_MONEYGET from level 1): diamonds turned into gold, 10 diamonds for 1000 gold, then 20
+    // for 2000; and the texts these name.
     static void StoresRecords()
     {
         var arena = new StoreArena();
         var guild = new GuildStore();
         var island = new StoreIsland();
         var pvp = new Store3v3();
-        int[][] goods = { new[] { 1001, 2, 10 }, new[] { 1002, 1, 200 } };
+        // The item, its count, its price and the pvp tier it is sold from (0: the first).
+        (int id, int count, int price, int tier)[] goods =
+        {
+            (1001, 2, 10, 0),
+            (1002, 1, 200, 1),
+            (1001, 10, 45, 0),
+        };
         for (int i = 0; i < goods.Length; i++)
         {
-            int type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = goods[i][0], count = goods[i][1], price = goods[i][2];
+            int type = (int)AwardType.AWARD_TYPE_PROP_ITEM;
+            var (id, count, price, tier) = goods[i];
             arena.records.Add(new StoreArenaRecord { record_key = i, id = i, type = type, store_item_id = id, store_item_cnt = count, total_price = price });
             guild.records.Add(new GuildStoreRecord { record_key = i, id = i, level = 1, goods = { new GuildStoreStruct.Goods { type = type, id = id, num = count, cost = price } } });
             island.records.Add(new StoreIslandRecord { record_key = i, id = i, type = type, store_item_id = id, store_item_cnt = count, total_price = price });
-            pvp.records.Add(new Store3v3Record { record_key = i, id = i, type = type, store_item_id = id, store_item_cnt = count, total_price = price, mp_level_limit = i });
+            pvp.records.Add(new Store3v3Record { record_key = i, id = i, type = type, store_item_id = id, store_item_cnt = count, total_price = price, mp_level_limit = tier });
         }
         Add(arena);
         Add(guild);
